The per-row hole counts typed next to the spacings outlive the settings they belong to. When per-row mode is switched off, when the spacing grid is emptied, or when the pattern panel is opened again, the per-row burdens and spacings are dropped, but the shared pattern keeps the old hole counts. The pattern can then describe rows that the form no longer shows. Hole counts should always match the form: taken from the spacing grid while per-row mode is on, empty otherwise, and empty when the panel opens. Counts read from a filled grid must stay as they are.

The shared Pattern object carries three per-row lists: AllBurdens, AllSpacings and AllHolesPerRow. The panel treats the first two as a pair and mostly forgets the third. The constructor empties AllBurdens and AllSpacings and goes straight on to the culture setup, so any hole counts left from an earlier panel survive. The comment on the reset there speaks of clearing the per-row lists, which is what one would expect and not quite what happens.

The same gap shows up in the two routines that copy the form into Pattern. The one that ends by giving focus to the XNA view, update, never touches AllHolesPerRow in either branch. The other, updateWithOutFocusOnXNA, fills it from column 2 of allSpacings when checkBox2 is checked, but its else branch empties only the burdens and spacings, and a comment there admits that AllHolesPerRow keeps whatever it held. So only one path ever writes the list, and that path empties it only when per-row mode is on and column 2 has nothing in it.

Take two spacing rows whose hole counts are 5 and 7. After the rows are entered, AllHolesPerRow holds 5 and 7. The user then unchecks checkBox2. The handler replaces AllBurdens and AllSpacings with empty lists, clears the grids and calls update, which leaves the hole counts alone. Pattern ends up with no spacings and a hole list of 5 and 7. With the new lines the handler empties the hole list too, and update derives it again from an unchecked box, so the result is an empty list.

The second case is emptying the spacing grid while checkBox2 stays checked, followed by update. Today AllSpacings becomes empty while the 5 and 7 remain. Once update reads column 2 itself, it finds no rows and stores an empty list. Whether the stale counts change the drawn arrows or the mounted boreholes depends on how Pattern consumes the list. It probably uses the count list whenever it has entries, which would give rows the wrong number of holes, but the mismatch in shared state is worth fixing either way.

I want one place that decides what the hole list is, so I move the column 2 loop into a small private method, updateAllHolesPerRow, and let both copy routines call it. It starts from an empty list, reads the grid only when checkBox2 is checked, and always assigns the result. Since the check sits inside the method, the callers need no branch of their own, and neither can handle the checked case and forget the unchecked one, which is how the present gap arises.

The obvious smaller fix is to assign an empty list in the else branch and in the checkBox2 handler. That covers switching the mode off but not the cleared grid, because there the box is still checked and update would still skip the column. Copying the whole loop into update would cover it, at the price of a second copy of the code that has already drifted. Folding the two copy routines into one is tempting too, but their summary notes further differences, around PatternLabelAux, Attenuation2 and UseCrestAndToe, and this fix has no reason to disturb those.

The position of the call matters. It goes after the burden and spacing branches and before the pattern type is chosen, in both routines. The arrow refreshes probably come later in each of them, as they need the type as well, so they should see a hole list that agrees with the spacings just stored. In updateWithOutFocusOnXNA this is practically where the loop already runs, so the order there is unchanged for a filled grid.

The parsing stays exactly as it is. Each non-null cell in column 2 still goes through NumberComaDotChoose.DotComaSelection and is cast to int, so a value of 7.9 gives 7 under the present lines and under the new ones. Null cells are still skipped independently of column 1, so the list can still be shorter than AllSpacings. I keep that remark beside the loop, because anyone pairing the two lists by index has to know it. The old code swapped in a fresh empty list when nothing was found, and assigning the freshly built list gives the same result.

Two effects reach beyond this panel. Opening a new panel now leaves AllHolesPerRow empty, so code elsewhere that reads it between two panels no longer finds the old counts. That matches what already happens to the burdens and spacings, but the readers of the list still have to be checked for relying on it. Also, update now replaces the list object on each run, as it already does for the other two. The summaries of updateWithOutFocusOnXNA and of the checkBox2 handler need mending, since the first claims filling the holes as its own difference and the second speaks of both lists.

A test should pin the list after each transition. With rows of 5 and 7, it should hold 5 and 7 after entry and still do so after an ordinary update, which guards against the shared method losing valid counts. It should be empty after unchecking checkBox2, empty after clearing the spacing rows with the box still checked, and empty after constructing a second panel on the same terrain. Checking AllSpacings next to it in each case shows that the two now move together.

@@ -85,6 +85,7 @@
             Main.getTerrain().Pattern.Update = false;
             Main.getTerrain().Pattern.AllBurdens = new List<double>();
             Main.getTerrain().Pattern.AllSpacings = new List<double>();
+            Main.getTerrain().Pattern.AllHolesPerRow = new List<int>();
             CultureInfo culture;
             // Culture defaults to en-US; a stored actualLanguage that is non-empty and not es-ES
             // replaces it, and any failure while reading the configurations leaves the default.
@@ -323,6 +324,7 @@
                 Main.getTerrain().Pattern.AllBurdens = new List<double>();
                 Main.getTerrain().Pattern.AllSpacings = new List<double>();
             }
+            updateAllHolesPerRow();
             // radioButton1, radioButton2 and radioButton3 map to TypeOfPattern 0, -1 and +1, the
             // same mapping the constructor reads back.
             if (radioButton1.Checked)
@@ -345,9 +347,31 @@
         }
 
         /// <summary>
+        /// Stores the holes per row from column 2 of allSpacings, truncated to int, while checkBox2
+        /// is checked. With the grids off or without rows, the stored list becomes empty, so no
+        /// hole counts outlive the spacings they were entered with.
+        /// </summary>
+        private void updateAllHolesPerRow()
+        {
+            List<int> holes = new List<int>();
+            if (checkBox2.Checked)
+            {
+                // Null cells are skipped independently of column 1, so this list can be shorter
+                // than AllSpacings.
+                for (int i = 0; i < allSpacings.Rows.Count; i++)
+                {
+                    if (allSpacings[2, i].Value != null)
+                    {
+                        holes.Add((int)NumberComaDotChoose.DotComaSelection(allSpacings[2, i].Value.ToString()));
+                    }
+                }
+            }
+            Main.getTerrain().Pattern.AllHolesPerRow = holes;
+        }
+
+        /// <summary>
         /// Used after grid edits and row additions, this version leaves focus on the panel. Unlike
-        /// update, it also fills AllHolesPerRow from column 2 of allSpacings. It neither resets
-        /// PatternLabelAux nor writes Attenuation2 or UseCrestAndToe.
+        /// update, it neither resets PatternLabelAux nor writes Attenuation2 or UseCrestAndToe.
         /// </summary>
         private void updateWithOutFocusOnXNA()
         {
@@ -398,34 +422,13 @@
                 {
                     Main.getTerrain().Pattern.AllSpacings = tempList2;
                 }
-
-                // Holes per row come from column 2 of the same grid, truncated to int. Null cells
-                // are skipped independently of column 1, so this list can be shorter than
-                // AllSpacings.
-                List<int> AllHolesPerRow = new List<int>();
-                for (int i = 0; i < allSpacings.Rows.Count; i++)
-                {
-                    if (allSpacings[2, i].Value != null)
-                    {
-                        AllHolesPerRow.Add((int)NumberComaDotChoose.DotComaSelection(allSpacings[2, i].Value.ToString()));
-                    }
-                }
-                if (AllHolesPerRow.Count == 0)
-                {
-                    Main.getTerrain().Pattern.AllHolesPerRow = new List<int>();
-                }
-                else
-                {
-                    Main.getTerrain().Pattern.AllHolesPerRow = AllHolesPerRow;
-                }
             }
             else
             {
-                // When the grids are off, only the burden and spacing lists are emptied;
-                // AllHolesPerRow keeps whatever it held.
                 Main.getTerrain().Pattern.AllBurdens = new List<double>();
                 Main.getTerrain().Pattern.AllSpacings = new List<double>();
             }
+            updateAllHolesPerRow();
             if (radioButton1.Checked)
                 Main.getTerrain().Pattern.TypeOfPattern = 0;
             else if (radioButton2.Checked)
@@ -691,7 +694,7 @@
         }
 
         /// <summary>
-        /// Toggling the per-row mode discards both grids and both lists, then starts the width
+        /// Toggling the per-row mode discards both grids and all per-row lists, then starts the width
         /// animation. checkBox2 stays disabled until timer1_Tick reaches its target, so it cannot
         /// be toggled mid-animation.
         /// </summary>
@@ -702,6 +705,7 @@
             allBurdens.Rows.Clear();
             Main.getTerrain().Pattern.AllSpacings = new List<double>();
             allSpacings.Rows.Clear();
+            Main.getTerrain().Pattern.AllHolesPerRow = new List<int>();
             update();
             timer1.Enabled = true;
         }
